When mining completes more than once within the same discovery context and the later pass yields no traces, the completeness module skips its analysis but leaves the earlier "completeness.report" in place. Later steps treat a missing report as "not analysed", so they take the old one as current and draw conclusions about cases that are no longer there. After a skipped or failed analysis, reading that key should give null, even if an earlier pass stored a report. A successful analysis should still publish its report as today.

The module reads "mining.traces" from the context, returns early when the value is null or the list is empty, and otherwise analyses the traces and stores the result under "completeness.report". The comment in the early return claims that the report key stays absent and tells readers to take absence as "not analysed". That holds only if nothing was stored under the key before. The early return never touches the report, so whatever an earlier call left there survives, and the promise to readers breaks on exactly the path it was written for.

Take a context where the first call sees three traces. The analyzer returns a report, call it R1, and it is stored. A second call on the same context finds an empty list. Under the present lines Count is 0, the method returns an empty signal list, and a reader still gets R1, which describes three traces that are gone. Under the new lines R1 is found first and replaced with null, then the same early return happens, and the reader gets null. If the second call finds five traces instead, both versions end with the new report stored, because the final write overwrites whatever was there.

The early return is not the only way to keep a stale report. If the analyzer throws on the second set of traces, the write after it is never reached and R1 stays as well. For that reason I drop the old report at the very top of the method, before the traces are even read. Clearing it only inside the empty branch would be a smaller change, but it would leave the failing case open, and one reset ahead of both paths is easier to reason about than two.

The other route would be to store an empty report when there are no traces. I decide against it because the existing comment deliberately separates "not analysed" from an analysis that found nothing, and an empty report would blur the two. It would also mean knowing how to build such a report, which is the analyzer's business. Null keeps the meaning readers are already asked to respect.

The context is used here only through Get and Set, so I reset by storing null instead of removing the key. The comment on the traces says that Get yields null when nothing was stored, so a reader using Get sees the same thing in both cases. I write the null only when a report is actually present, which means a first call does no extra write. It still has to be checked that Set accepts a null value, and that no reader tests for the key by some means other than Get; such a reader would probably still find an entry.

One side effect is worth knowing: while a repeated analysis is running, the key reads as null, where until now it showed the previous report. I consider that right, since the old report no longer matches the traces being analysed. The returned signal list stays empty on both paths. The key now occurs in three calls, so I give it one constant to keep the reset and the write from drifting apart, and I correct the comment and the method summary to describe the reset.

Tests should pin down four situations on a shared context: a first call without traces leaves the report null; a call with traces followed by one with an empty list ends with null, and the same with a null list; two calls with different traces end with the second report; and an analyzer failure on the second call lets the exception through while the report reads as null. The module is registered as a scoped IDiscoveryModule, and its constructor does not change, so that registration needs no attention.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class CompletenessAnalysisModule : IDiscoveryModule
 {
+    /// <summary>Ключ отчёта о полноте в <see cref="DiscoveryContext"/>.</summary>
+    private const string ReportKey = "completeness.report";
+
     private readonly CaseCompletenessAnalyzer analyzer;
 
     /// <summary>Создаёт модуль с анализатором полноты кейсов.</summary>
@@ -31,7 +34,9 @@
 
     /// <summary>
     /// Выполняет анализ полноты по трейсам прогона и записывает результат в разделяемое
-    /// состояние. Если трейсов нет, анализ пропускается.
+    /// состояние. Если трейсов нет, анализ пропускается. Отчёт предыдущего вызова в том же
+    /// контексте сбрасывается в любом случае, поэтому после пропуска или сбоя анализа
+    /// чтение отчёта даёт <c>null</c>.
     /// </summary>
     /// <param name="signal">Входящий сигнал (не используется).</param>
     /// <param name="context">Контекст прогона, содержащий <c>mining.traces</c>.</param>
@@ -39,13 +44,18 @@
     /// <returns>Пустой список сигналов.</returns>
     public Task<IReadOnlyList<Signal>> ProcessAsync(Signal signal, DiscoveryContext context, CancellationToken cancellationToken)
     {
+        // Done before anything else, so that neither the skip below nor a failing analysis can
+        // leave a report that describes the traces of an earlier call.
+        DiscardPreviousReport(context);
+
         // Null when no earlier step stored traces; handled the same as an empty list.
         var traces = context.Get<IReadOnlyList<EventTrace>>("mining.traces");
 
         if (traces == null || traces.Count == 0)
         {
-            // No report is written here, so "completeness.report" stays absent. Readers of that
-            // key must treat its absence as "not analysed".
+            // No report is written here and an earlier one is already discarded, so reading
+            // "completeness.report" gives null. Readers of that key must treat null as
+            // "not analysed".
             return Task.FromResult<IReadOnlyList<Signal>>([]);
         }
 
@@ -53,8 +63,23 @@
 
         // This key is the module's only output. Produces is empty, so nothing is triggered by it
         // and later steps must read the context.
-        context.Set<CompletenessReport>("completeness.report", report);
+        context.Set<CompletenessReport>(ReportKey, report);
 
         return Task.FromResult<IReadOnlyList<Signal>>([]);
     }
+
+    /// <summary>
+    /// Сбрасывает отчёт, оставшийся от предыдущего вызова в том же контексте.
+    /// </summary>
+    /// <param name="context">Контекст прогона.</param>
+    private static void DiscardPreviousReport(DiscoveryContext context)
+    {
+        if (context.Get<CompletenessReport>(ReportKey) == null)
+        {
+            return;
+        }
+
+        // Null reads the same as a key that was never stored.
+        context.Set<CompletenessReport>(ReportKey, null!);
+    }
 }
